The item effect component misbehaves when effects overlap or when it is configured from code. Starting a scale or fade while the opposite one is still running leaves two coroutines pushing against each other, so neither ever finishes. The fades only watch the first image's alpha, let alpha drift past 0 or 1, and throw when there are no images at all. A change to effectType after the component wakes up is ignored. A new effect should take over cleanly from the running one, every image should settle exactly at its target, and the current effectType should decide what runs.

Today Awake builds the delegate table and sets effectsPool.CurrentMode from effectType once, and ExecuteEffect just calls effectsPool.CurrentFunction(). The summary on effectsPool already admits that a later change to effectType is not picked up. That matters in practice. The playground adds the component from code with Add<ItemEffect_MethodBased>() into a variable named shrink, and probably sets effectType right afterwards. Awake runs during the add on an active object, so the table is locked to the default enum value before the caller ever assigns the field. The cheapest correct fix is for ExecuteEffect to copy effectType into CurrentMode before calling CurrentFunction. Awake can keep its own assignment, and the table itself stays exactly as it is.

The bigger weakness is that every animated effect starts a fresh coroutine with a bare StartCoroutine, and nothing remembers it. Suppose ScaleOut is running and the scale is at 0.5, and then ScaleIn is called. Both coroutines step once per fixed update, one adding and one subtracting 0.02 / defaultDuration, which is 0.01 with the default of 2. The scale stays at 0.5. CScaleIn loops while x < 0.9 and CScaleOut loops while x > 0.1, so both run forever. The fades have the same failure. On top of that they share tmpImages and tmpColor, so the second call also overwrites the fields the first coroutine is reading.

I want one rule for all of them: a new animated effect stops the effect that is still running and then starts its own. I keep a single Coroutine handle. StopRunningEffect stops that handle if there is one and clears it. RunEffect calls StopRunningEffect and stores the result of StartCoroutine. ScaleIn, ScaleOut, FadeIn and FadeOut all go through RunEffect. With this rule, the ScaleOut-at-0.5 case becomes ScaleIn continuing from 0.5. It reaches x ≥ 0.9 after about 40 fixed steps and then snaps to one, as before.

I considered StopAllCoroutines instead of a handle. It would also kill coroutines that something else starts on this MonoBehaviour. Other classes can start them too, and a handle states the intent more precisely and costs almost nothing. I also considered a separate handle per effect kind. That would still let a scale and a fade fight over nothing in common, which is harmless, but it would not fix fade-against-fade or scale-against-scale any better than one handle does. One handle also keeps the rule simple to explain: the last effect asked for is the one that animates.

A handle that points at a coroutine which already finished is harmless, because StopCoroutine on it does nothing. The same goes for a coroutine that Unity ended when the object was deactivated. So I do not bother to clear the handle at the end of each coroutine. DisableObject deactivates the object, which ends its coroutines anyway. I still call StopRunningEffect there so the handle does not outlive the effect it belonged to. I leave EnableObject alone. It only activates the object, and cutting off a running ScaleIn there would leave the object stuck half scaled, which nobody asked for.

The fades have problems of their own. CFadeIn loops while tmpImages[0].color.a < 1 and adds tmpColor to every image. CFadeOut loops while tmpImages[0].color.a > 0 and subtracts it. Only the first image decides when to stop, and nothing clamps. Take an image at alpha 0.995 and call FadeIn. One step gives 1.005 and the loop ends with alpha above one. Take an image at 0.005 and call FadeOut. It ends at -0.005. Now take two images, the first at 1 and the second at 0.5, and call FadeOut. The loop runs about a hundred steps until the first reaches zero, and the second is pushed to roughly -0.5. Any later FadeIn then starts that image far below zero, and the images drift further apart each time. With no child Image at all, tmpImages[0] throws an index exception right after the end-of-frame wait.

I replace both fade coroutines with one coroutine that takes the image array, a target alpha and a step. Once per physics step it moves each image's alpha toward the target with Mathf.MoveTowards. That function returns the target exactly once the remaining distance is within the step, so every image stops precisely at 0 or 1 on its own. The loop keeps going while any image has not arrived yet, and it yields the fixed-update wait only when another pass is needed. An empty array makes the first pass find nothing to do, so the coroutine ends without touching an index.

Under the new lines, the 0.995 image fading in ends at exactly 1 after one step, and the 0.005 image fading out ends at exactly 0. In the two-image fade-out, the second image reaches 0 after 50 steps and stays there. The first reaches 0 after about 100 steps, and then the loop ends. For the usual case of images that all start at 0 and fade in, the step is still tmpColor.a, which is 0.02 / defaultDuration, and the pacing is still one step per fixed update. The comment about roughly 100 steps stays true.

Passing the image array and the step into the coroutine, rather than reading tmpImages and tmpColor inside the loop, means each run owns its own snapshot. FadeIn and FadeOut still fill tmpImages and tmpColor the way they do now, so those fields keep their meaning. But the coroutine no longer depends on nobody touching them while it runs. Both entry points keep their gameObject.SetActive(true) call and their GetComponentsInChildren<Image>(true) lookup, so inactive children are still included.

I deliberately leave the scale coroutines' stepping alone: same step size, same 0.9 and 0.1 bounds, same snap to one or zero. Their comment ties them to the Game effects, and the tests probably rely on that timing. The only change on that side is that they start through RunEffect, and the comment above ScaleIn gains a sentence saying that a new effect stops the running one.

Some comments need fixing so they stay true. The file header currently says ExecuteEffect uses the entry that Awake selected, and that the fades share tmpImages and tmpColor. It has to describe the per-call selection, the replace-the-running-effect rule, and the clamped fades instead. The summary on effectsPool must stop claiming that later changes to effectType are ignored.

There are other behaviours a caller might notice. A second effect now interrupts the first instead of piling on top of it. An object with no images can be faded without an exception. Alpha never leaves the range between zero and one through these effects. effectType set after Awake takes effect on the next ExecuteEffect. The test that calls ExecuteEffect on a scale-out object should see the same result as before, because ScaleOut's own animation is unchanged.

A test should pin down several things. Set effectType after adding the component and check that ExecuteEffect runs that effect. Call ScaleOut then ScaleIn through effectType changes and check that the scale ends at one rather than hanging. Fade images that start at different alphas and check that each ends exactly at the target. Fade an object with no Image and expect no exception.

@@ -1,8 +1,10 @@
 /*
  * Runs one effect on this object's child images, chosen by the inspector field effectType. Awake
- * builds a table of six private methods and selects the entry for effectType. ExecuteEffect calls
- * that entry, so it must not run before Awake. FadeIn and FadeOut share tmpImages and tmpColor,
- * and each starts a coroutine that steps every image's alpha once per physics step.
+ * builds a table of six private methods, and ExecuteEffect selects the entry for the current
+ * effectType on every call, so it must not run before Awake but follows later changes to the
+ * field. The scale and fade effects each start a coroutine that steps once per physics step; a new
+ * effect stops the one still running, so reversing an effect half way continues from where the
+ * old one left off. The fades move every image's alpha on its own and clamp it at the target.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
 
     private delegate void effectMethodDelegate();
     /// <summary>
-    /// Built only in Awake, and CurrentMode is set once there, so a later change to effectType is
-    /// not picked up.
+    /// Built only in Awake. CurrentMode is set there and again from effectType on every
+    /// ExecuteEffect, so a change to effectType after Awake selects the new effect.
     /// </summary>
     private EnumeratedDelegate<BasicEffectType, effectMethodDelegate> effectsPool;
 
@@ -38,14 +40,18 @@
     }
 
     public void ExecuteEffect () {
+        // effectType is read on every call, so a value set after Awake (for example right after
+        // the component is added from code) still selects the effect that runs.
+        effectsPool.CurrentMode = effectType;
         effectsPool.CurrentFunction();
     }
 
     // The scale effects step the scale once per physics step, as Game.Effect_ScaleIn and
-    // Game.Effect_ScaleOut do, then snap it to one or zero.
+    // Game.Effect_ScaleOut do, then snap it to one or zero. Starting one stops the effect that is
+    // still running, so ScaleIn after a half-done ScaleOut grows from the current scale.
     void ScaleIn () {
         gameObject.SetActive(true);
-        StartCoroutine(CScaleIn());
+        RunEffect(CScaleIn());
     }
 
     IEnumerator CScaleIn () {
@@ -59,7 +65,7 @@
     }
 
     void ScaleOut () {
-        StartCoroutine(CScaleOut());
+        RunEffect(CScaleOut());
     }
 
     IEnumerator CScaleOut () {
@@ -79,47 +85,61 @@
     Image[] tmpImages;
     Color tmpColor;
 
+    Coroutine runningEffect;
+
+    // Only one animated effect runs at a time. Without this, opposite effects started close
+    // together would add and subtract the same step each physics step and never finish.
+    void StopRunningEffect () {
+        if (runningEffect != null) {
+            StopCoroutine(runningEffect);
+            runningEffect = null;
+        }
+    }
+
+    void RunEffect (IEnumerator routine) {
+        StopRunningEffect();
+        runningEffect = StartCoroutine(routine);
+    }
+
     void FadeIn () {
         tmpImages = GetComponentsInChildren<Image>(true);
         // With defaultDuration 2 each step adds 0.01 alpha, so a full fade takes 100 fixed steps,
         // about 2 seconds at a 0.02-second fixed timestep.
         tmpColor = new Color (0f, 0f, 0f, 0.02f / defaultDuration);
         gameObject.SetActive(true);
-        StartCoroutine(CFadeIn ());
+        RunEffect(CFade(tmpImages, 1f, tmpColor.a));
     }
 
-    IEnumerator CFadeIn () {
+    // Steps the alpha of every image toward targetAlpha by step once per physics step and clamps
+    // it there, so each image stops at the target on its own and the coroutine ends once all of
+    // them have arrived. Without any images it ends right away.
+    IEnumerator CFade (Image[] images, float targetAlpha, float step) {
         yield return waitForEndOfFrame;
 
-        // Only the first image's alpha ends the loop, so at least one Image must exist and all
-        // images are expected to start from the same alpha.
-        while (tmpImages[0].color.a < 1) {
-            foreach (Image image in tmpImages) {
-                image.color += tmpColor;
+        bool fading = true;
+        while (fading) {
+            fading = false;
+            foreach (Image image in images) {
+                Color color = image.color;
+                color.a = Mathf.MoveTowards(color.a, targetAlpha, step);
+                image.color = color;
+
+                if (color.a != targetAlpha) {
+                    fading = true;
+                }
             }
 
-            yield return waitForFixedUpdate;
+            if (fading) {
+                yield return waitForFixedUpdate;
+            }
         }
-
     }
 
     void FadeOut () {
         tmpImages = GetComponentsInChildren <Image>(true);
         tmpColor = new Color (0f, 0f, 0f, 0.02f / defaultDuration);
         gameObject.SetActive(true);
-        StartCoroutine(CFadeOut());
-    }
-
-    IEnumerator CFadeOut () {
-        yield return waitForEndOfFrame;
-
-        while (tmpImages[0].color.a > 0) {
-            foreach (Image image in tmpImages) {
-                image.color -= tmpColor;
-            }
-
-            yield return waitForFixedUpdate;
-        }
+        RunEffect(CFade(tmpImages, 0f, tmpColor.a));
     }
 
     void EnableObject () {
@@ -127,6 +147,8 @@
     }
 
     void DisableObject () {
+        // Deactivating ends the running coroutine anyway; drop its handle with it.
+        StopRunningEffect();
         gameObject.SetActive(false);
     }
 }
